The third-stage tests cover only one horizontal stroke, a press that starts off the body, and a horizontal `PaintLine`. Three common situations go unchecked:

- a second colour painted across an earlier stroke,
- a drag that begins on the body and runs past its edge,
- a line that is neither horizontal nor vertical.

These are where painting code usually goes wrong. Overlaps can keep the old colour, strokes can wrap onto the opposite edge of the texture, and slanted lines can break into gaps. The tests should pin down the correct result in each case, and the file's opening summary should describe what is checked.

The first stage test chooses `COLOR_6` and drags through three screen points on row 360, from x 640 to 760. It then samples body row 100 every 10 pixels from 200 to 320 and expects the palette colour there. It also checks that (100, 100) and (260, 180) stay white. The second test presses at screen x 1000, which maps to texture x 560, and expects the whole 400 by 200 pixel block to be unchanged. The `PaintLine` test draws from (20, 20) to (60, 20) with width 10. It then checks every pixel of a 100 by 50 texture against the distance to the nearest point on that segment, finding that point by clamping x to the range 20 to 60.

Each test takes a single colour along a single horizontal line. Several realistic failures would pass all of them. A stroke could refuse to cover pixels that already hold a colour. A drag that starts on the body and leaves it could write past column 399, and wrapping texture access would land those writes on the left edge of the same row. `PaintLine` could also step along a slanted line too coarsely and leave gaps between stamps. A horizontal line along integer rows never shows that last fault. The clamp-x trick in the existing check also cannot describe a slanted segment.

For the overlap case I paint the same horizontal stroke with `COLOR_6` first. Then I choose `COLOR_1` and drag vertically from screen (700, 300) to (700, 420). Under the stated mapping, texture pixel (x, y) is screen (440 + x, 260 + y). So the vertical stroke is body column 260, rows 40 to 160, and it crosses the first stroke at (260, 100). After the second stroke, (260, 100) and (260, 50) must hold the second colour, and (210, 100) must still hold the first. That pixel is 50 columns from the vertical stroke. The existing test already relies on (260, 180), 80 rows from its stroke, staying white, so I keep my "away from the stroke" sample well clear of any plausible brush. I also assert that the two palette colours differ, since otherwise the overlap check would prove nothing. The test reads both colours through the same `AppManager.UiManager.Get(...) as PalitraColor` call and `GeColor` that the first test uses.

For the edge case I press at screen 760 and drag through 880 to 1000, which is texture x 320, 440 and 560. Everything from 320 up to the last column, 399, must take the colour, including 399 itself. Pixel (10, 100) must stay white, which is the wrap-around check, and so must (200, 100), which lies 120 columns behind the start. Today nothing fails because nothing looks. The new test makes a stroke that is cut off at the edge, or one that leaks onto the opposite side, visible.

For the slanted line I keep the rule the horizontal test states: every pixel within 5 of the segment is red, everything else is white. I need the true distance from a point to a segment. It belongs in a small private helper at the end of the class, which projects the point onto the segment, clamps the parameter with `Mathf.Clamp01` and measures with `Vector2.Distance`. I do not rewrite the existing horizontal test around the helper. Its clamp-based check and its comment are correct, and I only add cases.

Here are some example values for the segment from (20, 10) to (60, 40). Its direction is (40, 30) and its squared length is 2500. For pixel (40, 25), the dot product is 20·40 + 15·30 = 1250, so t is 0.5 and the nearest point is (40, 25) itself. That pixel must be red. For pixel (64, 43), the dot product is 2750, which gives t = 1.1, clamped to 1. The distance to (60, 40) is exactly 5, so it is red, because the bound is inclusive like the existing test's `<= 5`. For pixel (65, 44), the distance to (60, 40) is √41, about 6.4, so it must stay white. That mirrors the (65, 24) example in the current test.

The `PaintLine` call keeps the argument shape already used, `(0, from, to, 10, Color.red, 1, tex)`, so no new API is assumed. The stage tests use only `Game.ToThird`, `Game.ChooseColor`, `Game.Paint` and `Game.Body`, each called the way the file already calls it. `Game.Paint` probably accepts any number of points, since it is already called with both two and three.

Some edge cases are left open on purpose. I sample interior and boundary columns rather than every pixel of the stage strokes, because the stage brush width is not stated. Exact per-pixel geometry stays the job of the direct `PaintLine` tests.

Finally, the summary comment at the top of the file describes only the single stroke, the outside press and the direct `PaintLine` check. It needs to mention the crossing strokes, the stroke that runs off the body and the slanted line, so that it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the third stage's paint and stickers. A stroke dragged across the body colours the body
- * texture along its path, and a press off the body changes nothing. Drawing.PaintLine is also
- * checked directly on a fresh texture.
+ * texture along its path, a later colour covers an earlier one where two strokes cross, a stroke
+ * that runs off the body colours only the part on it, and a press off the body changes nothing.
+ * Drawing.PaintLine is also checked directly on a fresh texture, for a horizontal and a slanted line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,28 @@
         }
 
         [Fact]
+        public void ALaterColourCoversAnEarlierOneWhereStrokesCross()
+        {
+            Game.ToThird();
+            var popup = AppManager.UiManager.Get(Enumerators.Popup.COLORS_POPUP) as PalitraColor;
+            var first = popup.GeColor(Enumerators.Colors.COLOR_6);
+            var second = popup.GeColor(Enumerators.Colors.COLOR_1);
+            Assert.NotEqual(first, second);
+
+            Game.ChooseColor(Enumerators.Colors.COLOR_6);
+            Game.Paint(new Vector2(640, 360), new Vector2(760, 360));
+
+            // Screen x 700 is body column 260 and screen rows 300 to 420 are body rows 40 to 160,
+            // so this stroke crosses the first one at body pixel (260, 100).
+            Game.ChooseColor(Enumerators.Colors.COLOR_1);
+            Game.Paint(new Vector2(700, 300), new Vector2(700, 420));
+
+            Assert.Equal(second, Game.Body.GetPixel(260, 100));
+            Assert.Equal(second, Game.Body.GetPixel(260, 50));
+            Assert.Equal(first, Game.Body.GetPixel(210, 100));
+        }
+
+        [Fact]
         public void APressOutsideTheBodyPaintsNothing()
         {
             Game.ToThird();
@@ -50,6 +73,24 @@
             Game.Paint(new Vector2(1000, 360), new Vector2(1100, 360));
 
             Assert.Equal(before, Game.Body.GetPixels(0, 0, 400, 200));
+        }
+
+        [Fact]
+        public void AStrokeThatLeavesTheBodyPaintsOnlyThePartOnIt()
+        {
+            Game.ToThird();
+            var white = Game.Body.GetPixel(10, 100);
+            Game.ChooseColor(Enumerators.Colors.COLOR_6);
+
+            // Screen x 760 to 1000 maps to texture x 320 to 560, so the stroke runs off the right
+            // edge after x 399. Nothing may wrap round onto the left end of the same row.
+            Game.Paint(new Vector2(760, 360), new Vector2(880, 360), new Vector2(1000, 360));
+
+            var color = (AppManager.UiManager.Get(Enumerators.Popup.COLORS_POPUP) as PalitraColor).GeColor(Enumerators.Colors.COLOR_6);
+            for (var x = 320; x < 400; x += 10) Assert.Equal(color, Game.Body.GetPixel(x, 100));
+            Assert.Equal(color, Game.Body.GetPixel(399, 100));
+            Assert.Equal(white, Game.Body.GetPixel(10, 100));
+            Assert.Equal(white, Game.Body.GetPixel(200, 100));
         }
 
         [Fact]
@@ -76,5 +117,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void PaintLineCoversASlantedStrokeOfItsWidthAndNothingElse()
+        {
+            var tex = new Texture2D(100, 50);
+            Vector2 from = new Vector2(20, 10), to = new Vector2(60, 40);
+
+            // The same rule for a slanted line 50 long: every pixel within 5 of the segment is
+            // coloured, with no gaps along it, and the rest stay white. For example, pixel
+            // (64, 43) is exactly 5 from (60, 40) and must be red, while (65, 44) is about 6.4
+            // away and must stay white.
+            Drawing.PaintLine(0, from, to, 10, Color.red, 1, tex);
+
+            for (var y = 0; y < 50; y++)
+            {
+                for (var x = 0; x < 100; x++)
+                {
+                    var inside = DistanceToSegment(new Vector2(x, y), from, to) <= 5;
+                    Assert.Equal(inside ? Color.red : Color.white, tex.GetPixel(x, y));
+                }
+            }
+        }
+
+        // The distance from p to the nearest point of the segment from a to b.
+        private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            var t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
+        }
     }
 }
